The firmware packet builder can only move forward. Once a packet has been written into a report, a caller whose transfer of that report fails has no way to get the same packet again. The only choices are to carry on with the next bytes or to start the whole upload over. We want callers to be able to ask for the last packet again, including the final one, and to be told when there is nothing to repeat. Progress and the finished state should reflect the step back. Existing upload sequences and the serialized form must stay as they are.

The class tracks its position with two integers. ByteIndex marks the chunk whose address goes into the report, and NextByteIndex marks where data is copied from. Building a packet moves NextByteIndex on by one chunk, and ShiftIndex later brings ByteIndex level with it. Both only ever grow, apart from the reset that puts them to zero. Nothing records where the last packet began once the indices have moved on.

Take an array of 96 bytes with a first memory address of 0x1000. After the second packet is built, ByteIndex is 32 and NextByteIndex is 64. If that report is lost and the caller simply asks for a packet again, the address is 0x1020 but the data starts at byte 64, so the wrong bytes go to that address. If the caller shifts first, the address is 0x1040 with the bytes from 64, and the lost chunk is skipped. Neither route gives 0x1020 with bytes 32 to 63.

The final packet is harder still. UpdateFirmware calls ShiftIndex itself there, so ByteIndex jumps to 96, FinishedUploading turns true and every later call returns EndOfFile at once. So a fix that only sets NextByteIndex back to ByteIndex works before a shift but fails after one, and it always fails for the last chunk. That is why I want the start of the last packet held in a place of its own and not derived from the existing pair.

I record that start as LastPacketIndex just before the chunk is populated, and a new method, ResendLastPacket, puts both indices back to it. In the example, calling it after the second packet sets both to 32, and the next UpdateFirmware writes 0x1020 with bytes 32 to 63 and leaves NextByteIndex at 64 again. It makes no difference whether ShiftIndex ran in between. Calling it twice in a row is harmless too, because the recorded start does not move until another packet is built.

I take the value from NextByteIndex and not from ByteIndex. When callers shift between packets the two are equal at that moment. If a caller forgot to shift, the data start is the safer choice, since the rebuilt packet then carries the address that belongs to its data. For the final chunk of the 96 byte array, the step back goes to 64, FinishedUploading becomes false, and the rebuild writes 0x1040, returns EndOfFile and makes FinishedUploading true again.

An alternative is to keep a copy of the whole report and hand it back. I reject that because the report buffer and the fill-in position belong to the caller, and the packet class only writes its own part into them. Rebuilding from the firmware array needs one integer, and it goes through the same UpdateFirmware path as any other packet, so the caller gets the usual status back.

A final chunk shorter than 32 bytes needs a thought. There the copy runs past the end and the failure is caught, with NextByteIndex left beyond the array length. Because the start is recorded before the copying begins, stepping back still lands on the true beginning of that chunk, and the rebuild behaves as the first attempt did. Recording it afterwards, by subtracting 32 from NextByteIndex, would give the wrong place in exactly this case.

There also has to be an answer when no packet has been built yet. A separate flag, HasLastPacket, covers that, and the method returns false and touches nothing while it is unset. The reset clears it, so a restarted upload cannot step back into a position from the previous run. I use a flag and not a marker such as -1 because both new fields are excluded from serialization: the class keeps its serialized fields as they are, and a deserialized instance gets false, which correctly means nothing to repeat until it builds a packet.

Callers will notice two effects, but only if they use the new method. ProgressPercent is computed from NextByteIndex, so in the example it drops from 66 to 33 and returns to 66 once the packet is rebuilt. FinishedUploading can go from true back to false. Both are honest answers, and the comments on them have to say so. The Firmware class already forwards ShiftIndex and the progress value and holds the packet in a protected field, so its subclasses can call the new method directly; whether it should also get a public wrapper there is a separate question.

A test should pin the 96 byte case: the second packet repeated before a shift and after one, with identical address and data each time, and the last packet repeated after EndOfFile. It should also check that the method returns false on a fresh instance and after a reset, and that a 40 byte array steps back to 32. Finally, an ordinary sequence without any resend should give the same reports and statuses as today.

@@ -21,10 +21,22 @@
     {
         /// <summary>
         /// Start of the chunk being sent. It lags NextByteIndex by one chunk until ShiftIndex
-        /// copies it over.
+        /// copies it over, or until ResendLastPacket moves both back to the start of that chunk.
         /// </summary>
         private int ByteIndex;
         private int NextByteIndex;
+        /// <summary>
+        /// Start of the chunk copied into the last report, valid only while HasLastPacket is true.
+        /// Left out of serialization so that the serialized form stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int LastPacketIndex;
+        /// <summary>
+        /// Whether a packet was built since the last reset. A deserialized instance starts with
+        /// false and has nothing to resend until it builds a packet.
+        /// </summary>
+        [NonSerialized]
+        private bool HasLastPacket;
         private string FirmwareDeviceName;
         private const byte FirmwarePacketLength = 32;
         private long TotalSize;
@@ -40,7 +52,8 @@
             get
             {
                 // Counts bytes already copied into reports, e.g. NextByteIndex 64 of a TotalSize
-                // of 256 gives 25.
+                // of 256 gives 25. ResendLastPacket takes the last chunk off again until it is
+                // rebuilt.
                 return (int)((NextByteIndex * 100f) / TotalSize);
             }
         }
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Becomes true once ByteIndex reaches the end. UpdateFirmware calls ShiftIndex itself
-        /// after the final chunk, so this holds after the last packet.
+        /// after the final chunk, so this holds after the last packet. ResendLastPacket makes it
+        /// false again until that packet has been rebuilt.
         /// </summary>
         public bool FinishedUploading { get { return ByteIndex >= TotalSize; } }
         public bool FirmwareWrapperInitialized
@@ -106,6 +120,10 @@
             }
             NextByteIndex = ByteIndex = 0;
 
+            // A restarted upload must not step back into a position of the previous one.
+            LastPacketIndex = 0;
+            HasLastPacket = false;
+
             OpCode.InitializeArray(ref Address);
         }
 
@@ -158,6 +176,11 @@
             // NextByteIndex past the array length, so EndOfFile results.
             try
             {
+                // Noted before copying, so that ResendLastPacket finds the start of the chunk even
+                // if the copy fails halfway.
+                LastPacketIndex = NextByteIndex;
+                HasLastPacket = true;
+
                 // StartPosition is the first memory address plus ByteIndex, e.g. 0x1000 + 64 =
                 // 0x1040.
                 PopulateFirmwareData(ref OutReport, ref Index, (FirmwareFirstMemoryAddress + ByteIndex), FirmwareByteArray);
@@ -178,10 +201,28 @@
             else
             {
                 // Moves ByteIndex to the end so that FinishedUploading turns true and later calls
-                // return EndOfFile at once.
+                // return EndOfFile at once, unless ResendLastPacket steps back first.
                 ShiftIndex();
                 return FirmwareStatus.EndOfFile;
             }
+        }
+
+        /// <summary>
+        /// Steps back so that the next UpdateFirmware call builds the last packet again. Works
+        /// before or after ShiftIndex, and also after the final packet.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no packet to resend</returns>
+        public bool ResendLastPacket()
+        {
+            if (!HasLastPacket)
+            {
+                return false;
+            }
+
+            // Both indices move together, so the address matches the data bytes. Repeated calls
+            // stay on the same chunk.
+            NextByteIndex = ByteIndex = LastPacketIndex;
+            return true;
         }
 
         /// <summary>
